When a received chunk finishes one packet and also carries the start of the next, or several whole packets, PacketStream raises PacketReceived at most once and throws the surplus bytes away. The following packet is lost, and whatever arrives later is read from the wrong position. Every packet in a chunk should be reported, once each and in arrival order, and an unfinished tail should be kept until the rest arrives. Streams that disallow incomplete headers should go on ignoring a leftover too short to be a header. Chunks that hold exactly one packet, or part of one, must behave as they do now.

OnDataReceived treats a chunk as if it could contribute to only one packet. It either hands the entire array to PacketAssembler.From or appends the entire array to the packet in progress, then asks once whether the assembler is complete. If it is, one GnpPacket is built and packetAssembler goes back to null. The comment above the IsComplete check admits the consequence: surplus bytes are not carried into a new assembler.

That is harmless only as long as chunk boundaries and packet boundaries coincide at every packet end. The Bluetooth notification streams derived from this class pass the received value straight to OnDataReceived, so nothing at that point separates packets first. If a sender packs two short packets together, the second one vanishes silently. If the surplus is only the first half of a packet, the damage spreads: the other half arrives later, finds no packet in progress, and is given to From as though it began with a header.

Take a chunk of 16 bytes holding a 7-byte packet followed by a 9-byte one. Today all 16 bytes go to From, the assembler probably reports itself complete since it has more than it needs, PacketReceived fires once and the reset discards the rest. What I want is two events, the first for bytes 0 to 6 and the second for bytes 7 to 15.

The base class is the right place for this. It owns the partial packet and the lock, and every derived stream needs the same treatment. Splitting in the derived streams would mean teaching each of them about headers and lengths. Letting the assembler hand back its surplus is the other candidate, but it would alter a type whose other users I would have to check, while the members already called here are enough.

The approach is to feed the assembler only bytes that belong to the current packet. Until MinHeaderSize bytes are in, the piece is whatever the header still lacks; after that it is the value of MissingBytes. I count the bytes given to the current packet in a field, because I don't want to rely on what MissingBytes means while the header is still short. I do assume that it is the exact remaining count once the header is there, which its name and doc comment suggest, and that still has to be checked against the assembler.

For the 16-byte example, and taking the header as the five bytes the comments mention, the first piece is 5 bytes, MissingBytes is then 2, and the second piece completes the packet. The count returns to zero, the next piece is 5 bytes from offset 7, MissingBytes is 4, and the last piece reaches offset 16. Two packets are collected and the loop ends with no packet in progress.

The loop has to move forward every time. If the wanted count is zero or negative although the packet isn't complete, the helper takes all the remaining bytes, which is what the present code does with any chunk. Otherwise it takes at least one byte whenever any remain. An empty array still goes through the body exactly once, so an empty first chunk reaches From, or is ignored, according to AllowIncompleteHeaders just as before. That is why I use a do loop and not a plain while.

AllowIncompleteHeaders needs a clear meaning for leftovers. Suppose the packet in progress lacks 3 bytes and a 6-byte chunk arrives. Today all 6 are appended and the reset drops the surplus. With the new code 3 bytes finish the packet and 3 remain. If the flag is false, those 3 are fewer than a header and are ignored, the same rule that applies to a short first chunk. If it is true, they start a new packet and the next chunk supplies the 2 missing header bytes first. Bytes that continue a partial packet are always accepted, however few they are.

The default does have a cost: a device that pads its notifications after a packet would now have the padding read as the start of another one. I can't tell the two cases apart from the bytes handled here, and dropping a genuine tail is the fault I'm fixing, so I accept that. It's worth checking with real devices whether any of them pad, because the derived streams can set the flag to false but that only filters leftovers shorter than a header.

All pieces of a chunk must be processed under a single hold of assemblerLock. If I released it after each packet to raise the event, a concurrent call could append its bytes between two halves of my chunk. So completed packets are collected in a list and raised after the lock is released, which keeps slow handlers from blocking the receive path. The subscriber check before CreatePacket stays, and so does the null-conditional call when raising.

Exceptions need some care. From may reject surplus bytes that are now shown to it for the first time, and a packet completed earlier in the same chunk is delivered today. Raising the collected packets in a finally block preserves that delivery while the exception still reaches the caller, as it would for a bad chunk on its own. One consequence remains: a handler that throws on the first packet prevents the later ones in that chunk from being raised.

Tests should use a small derived stream that exposes OnDataReceived. They should pin two packets in one chunk arriving as two events in order, a chunk that ends one packet and starts another whose rest comes later, and a leftover shorter than a header under both flag values. They should also feed one packet byte by byte, and confirm that a chunk equal to one packet still gives exactly one event and leaves HasPartialPackage false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CytaDor.DeviceApis.LanvaRen
 {
@@ -13,6 +14,10 @@
         /// </summary>
         private readonly object assemblerLock;
         private PacketAssembler packetAssembler;
+        /// <summary>
+        /// The number of bytes handed to the current partial packet so far.
+        /// </summary>
+        private int assembledBytes;
         private IPacketDataReader dataParser;
 
         /// <summary>
@@ -29,12 +34,13 @@
 
         /// <summary>
         /// Occurs when a new <see cref="GnpPacket"/> has been created.
+        /// Data holding several packets raises this once for each of them, in the order they arrived.
         /// </summary>
         public event EventHandler<GnProtocolPacketInputEventArgs> PacketReceived;
 
         /// <summary>
         /// Gets a bool indicating whether or not to allow header data (less than five bytes) to be sent to the <see cref="PacketReceived"/> event.
-        /// If this is set to false, such data is ignored.
+        /// If this is set to false, such data is ignored, also when it is left over after a completed packet.
         /// </summary>
         protected bool AllowIncompleteHeaders { get; set; }
 
@@ -59,56 +65,110 @@
         protected int MissingBytes => this.packetAssembler?.MissingBytes ?? 0;
 
         /// <summary>
-        /// Called when data has been received.
+        /// Called when data has been received. The data may hold a part of a packet, or one or more packets.
         /// </summary>
         /// <param name="data">The data.</param>
         protected void OnDataReceived(byte[] data)
         {
-            GnpPacket package = null;
+            var packages = new List<GnpPacket>();
 
-            lock (this.assemblerLock)
+            try
             {
+                // The lock covers the whole chunk, so that no other chunk gets in between its packets.
+                lock (this.assemblerLock)
+                {
+                    this.AssemblePackets(data, packages);
+                }
+            }
+            finally
+            {
+                // The events are raised outside the lock, so handlers can take time or send data
+                // without blocking the receive path. Packets that were completed are delivered even
+                // if a later part of the chunk is rejected.
+                foreach (var package in packages)
+                {
+                    // The null check is repeated because subscribers may detach between building the
+                    // packet and raising the event.
+                    this.PacketReceived?.Invoke(this, new GnProtocolPacketInputEventArgs(package));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the data into packets and adds the completed ones to the list. An unfinished packet
+        /// is kept for the next call. Must be called with the assembler lock held.
+        /// </summary>
+        private void AssemblePackets(byte[] data, List<GnpPacket> packages)
+        {
+            var offset = 0;
+
+            // An empty chunk still passes through once.
+            do
+            {
+                var piece = this.TakePiece(data, offset);
+
                 if (this.packetAssembler == null)
                 {
                     // This applies only when no packet is in progress. Short chunks that continue
                     // a partial packet are always appended.
-                    if (!this.AllowIncompleteHeaders && data.Length < PacketAssembler.MinHeaderSize)
+                    if (!this.AllowIncompleteHeaders && data.Length - offset < PacketAssembler.MinHeaderSize)
                     {
                         return;
                     }
-                    this.packetAssembler = PacketAssembler.From(data);
+                    this.packetAssembler = PacketAssembler.From(piece);
                 }
                 else
                 {
                     // The assembler is reset as soon as it completes, so Append here never meets a
                     // completed packet.
-                    this.packetAssembler.Append(data);
+                    this.packetAssembler.Append(piece);
                 }
 
-                // Surplus bytes in the chunk that finishes a packet are not carried into a new
-                // assembler.
+                offset += piece.Length;
+                this.assembledBytes += piece.Length;
+
+                // Surplus bytes in the chunk that finishes a packet go to a new assembler in the
+                // next round.
                 if (this.packetAssembler.IsComplete)
                 {
                     // With no subscribers, the packet is never built, but the buffered bytes are
                     // still discarded below.
                     if (this.PacketReceived != null)
                     {
-                        package = this.packetAssembler.CreatePacket(this.dataParser);
+                        packages.Add(this.packetAssembler.CreatePacket(this.dataParser));
                     }
 
-                    // The next chunk starts a fresh packet.
+                    // The next byte starts a fresh packet.
                     this.packetAssembler = null;
+                    this.assembledBytes = 0;
                 }
             }
+            while (offset < data.Length);
+        }
 
-            // The event is raised outside the lock, so handlers can take time or send data without
-            // blocking the receive path.
-            if (package != null)
+        /// <summary>
+        /// Gets the bytes from the offset onwards that can be given to the current packet without
+        /// running into the one after it.
+        /// </summary>
+        private byte[] TakePiece(byte[] data, int offset)
+        {
+            var remaining = data.Length - offset;
+
+            // The header is filled first, because the missing bytes are only relied on after that.
+            var wanted = this.assembledBytes < PacketAssembler.MinHeaderSize
+                ? PacketAssembler.MinHeaderSize - this.assembledBytes
+                : this.MissingBytes;
+
+            // Without a usable count, everything left is taken, so the caller always moves forward.
+            var length = wanted > 0 ? Math.Min(wanted, remaining) : remaining;
+            if (length == data.Length)
             {
-                // The null check is repeated because subscribers may detach between building the
-                // packet and raising the event.
-                this.PacketReceived?.Invoke(this, new GnProtocolPacketInputEventArgs(package));
+                return data;
             }
+
+            var piece = new byte[length];
+            Array.Copy(data, offset, piece, 0, length);
+            return piece;
         }
     }
 }
